When one of the job tests fails, the failure rarely says why. Looking up a panel or a spawned clone by a name that is absent surfaces as a bare LINQ exception naming neither the panel nor the clone. Waiting for a shark or squid to die or be shocked fails as a plain "expected True" with no word of what was awaited. The loop over the three game-ending cases cannot tell which ending broke. Every such failure should name what was missing or awaited and which case it was in, so a broken job can be found without a debugger.

The test class leans on three small helpers. `Shows` finds a panel with `level.panels.Single (p => p.name == panel)` and reads `activeSelf`. `Clone` finds a spawned object with `PlayerLoop.objects.First (o => o.name == prefab + "(Clone)")`. `RunUntil` steps the level one frame at a time for at most 100 frames and then calls `Assert.True (done ())`. Ten of the twenty-two job tests go through at least one of them, so their failures are the ones a maintainer meets most often.

If a panel is renamed or missing, `Single` throws an InvalidOperationException. Its message says the sequence has no matching element, or more than one, but not which name was asked for or which panels exist. `First` in `Clone` has the same problem. Take `ShockBoltFliesAndIsGoneAfter15Steps`: if the bolt is destroyed a frame early, `Clone ("choque")` fails with no mention of "choque". Nothing tells the reader it was the bolt, or that the level simply had no clones of that kind left.

`RunUntil` is worse. When `shark.morto` never turns true, xUnit prints "Assert.True() Failure, Expected: True, Actual: False" at the line inside the helper. The stack trace points to the caller, but the message says neither what was awaited nor how long the loop waited. `RunUntil` serves four different conditions in four tests: the shark dying, the shark being shocked, the squid dying, and the second squid being destroyed. A message that names the condition makes each of these failures readable by itself.

`HazardSharkOrEmptyBatteryEndTheGame` loops over three endings: the diver moved to (200, 0, 0), the diver placed on the shark, and the battery set to 0.01. Its three asserts carry no message. If the shark ending stops showing `gameOver`, the failure looks exactly like a failure of the battery ending. `Assert.Equal (systemOff, ...)` on a bool says only "Expected: False, Actual: True", with no hint of which tuple was running.

For the lookups I keep each helper's result and check, but collect the matches first and assert with a message. A panel lookup filters with `Where` and calls `ToArray`. It asserts that exactly one panel matched, and the message names the wanted panel, the count found, and every panel name in the level. The "exactly one" condition matches what `Single` demanded, so the check is no looser: a duplicate panel still fails, and now it says so. The clone lookup uses `FirstOrDefault`, asserts the result is not null, and lists the live clone names, or "none" when there are none. It is as strict as `First`, but says which clone is missing and which ones remain.

The hazard loop needs the level to be passed in, because it builds a fresh `Level` and reads `fresh.panels` directly instead of calling `Shows`. I add a static `Shows (Level, string)` overload and let the existing instance `Shows (string)` forward to it with `level`. Callers that pass only a panel name do not change, and the hazard test gets the same clear lookup for its fresh level. A separate overload is better than a new instance helper, because the instance one is bound to the test's own level. As the comment in that test already says, that level is out of play once a new `Level` resets the static loop.

`RunUntil` gets a required second parameter describing what it waits for. I make it required rather than optional so no future call can slip back to a silent failure. All five calls are in this class and each gets a short phrase: "the shark to die from the dart", "the shark to be shocked", "the shocked shark to die from the dart", "the squid to die", "the other squid to be destroyed". The failing message reads "Still waiting for the shark to be shocked after 100 frames." The limit of 100 and the loop stay the same, and so does the final `done ()` check. Only the message is new, and the comment above the loop says so.

In the hazard loop each tuple gains a leading name: "hazard", "shark" or "empty battery". The three asserts become `Assert.True` with messages that carry that name. `Assert.Equal (systemOff, shown)` becomes `Assert.True (shown == systemOff, ...)`, which passes and fails in exactly the same cases. `Assert.Equal (0, Time.timeScale)` becomes `Time.timeScale == 0`, the same float comparison, and its message reports the time scale that was left behind. No check is dropped or loosened. The only thing lost is xUnit's automatic "Expected/Actual" text, and each message now states the expected and actual values itself.

Some values for the new messages. Under the present code, asking `Shows` for "gameOvr" throws "Sequence contains no matching element". Under the new code it fails with: Expected one panel named "gameOvr" but found 0; the panels are: followed by the level's panel names. In `DartDestroysTheOtherSquidAtOnce`, if the dart misses, the present failure is a bare True/False mismatch. The new one reads "Still waiting for the other squid to be destroyed after 100 frames."

There are edge cases. When no clone is live at all, the joined list would be empty, so I print "none" rather than an empty list. `FirstOrDefault` on the clone list returns null when nothing matches. The check uses `!= null`, which I expect to hold for objects still in `PlayerLoop.objects`, since destroyed ones are probably removed from that list. The existing test `ShockBoltFliesAndIsGoneAfter15Steps` relies on that through `Level.Live`. In the panel helper, `found[0]` is read only after the count assert, so a bad name never reaches an index exception. The interpolated messages touch only names, counts and the time scale, so building them cannot throw.

Nothing outside the test class calls these helpers, and the production types are untouched. Every passing test passes exactly as before, because each condition is the one it replaces. The visible difference is in failures: their text now names the panel, the clone, the awaited event, or the ending that broke. No new test is needed to pin this down. The existing tests already exercise every helper on the success path, and the failure messages come from conditions kept identical to the old ones.

@@ -21,15 +21,30 @@
 		level.Run (40);
 	}
 
-	bool Shows (string panel) => level.panels.Single (p => p.name == panel).activeSelf;
-	static GameObject Clone (string prefab) => PlayerLoop.objects.First (o => o.name == prefab + "(Clone)");
-
-	void RunUntil (Func<bool> done) {
-		// Gives up after 100 frames and then fails.
+	bool Shows (string panel) => Shows (level, panel);
+
+	// Fails naming the panel asked for and the panels there are, rather than with Single's bare
+	// "Sequence contains no matching element".
+	static bool Shows (Level l, string panel) {
+		var found = l.panels.Where (p => p.name == panel).ToArray ();
+		Assert.True (found.Length == 1, $"Expected one panel named \"{panel}\" but found {found.Length}; the panels are: {string.Join (", ", l.panels.Select (p => p.name))}.");
+		return found[0].activeSelf;
+	}
+
+	// Fails naming the clone asked for and the clones still live.
+	static GameObject Clone (string prefab) {
+		var clone = PlayerLoop.objects.FirstOrDefault (o => o.name == prefab + "(Clone)");
+		var live = string.Join (", ", PlayerLoop.objects.Select (o => o.name).Where (n => n.EndsWith ("(Clone)")));
+		Assert.True (clone != null, $"No {prefab}(Clone) is live; the live clones are: {(live.Length == 0 ? "none" : live)}.");
+		return clone;
+	}
+
+	void RunUntil (Func<bool> done, string what) {
+		// Gives up after 100 frames and then fails, naming what it waited for.
 		for (int i = 0; i < 100 && !done (); i++) {
 			level.Run (1);
 		}
-		Assert.True (done ());
+		Assert.True (done (), $"Still waiting for {what} after 100 frames.");
 	}
 
 	[Fact]
@@ -118,19 +133,19 @@
 
 	[Fact]
 	public void HazardSharkOrEmptyBatteryEndTheGame () {
-		foreach (var (end, systemOff) in new (Action<Level>, bool)[] {
-			(l => l.diver.transform.position = new Vector3 (200, 0, 0), true),
-			(l => l.diver.transform.position = l.shark.transform.position, false),
-			(l => l.bateria.value = 0.01f, false) }) {
+		foreach (var (ending, end, systemOff) in new (string, Action<Level>, bool)[] {
+			("hazard", l => l.diver.transform.position = new Vector3 (200, 0, 0), true),
+			("shark", l => l.diver.transform.position = l.shark.transform.position, false),
+			("empty battery", l => l.bateria.value = 0.01f, false) }) {
 			// A new Level resets the static loop, so the test's own level is out of play from here
 			// on.
 			var fresh = new Level ();
 			fresh.Run (1);
 			end (fresh);
 			fresh.Run (3, KeyCode.G);
-			Assert.True (fresh.panels.Single (p => p.name == "gameOver").activeSelf);
-			Assert.Equal (systemOff, fresh.panels.Single (p => p.name == "systemOff").activeSelf);
-			Assert.Equal (0, Time.timeScale);
+			Assert.True (Shows (fresh, "gameOver"), $"The {ending} ending did not show gameOver.");
+			Assert.True (Shows (fresh, "systemOff") == systemOff, $"The {ending} ending should {(systemOff ? "show" : "hide")} systemOff.");
+			Assert.True (Time.timeScale == 0, $"The {ending} ending left the time scale at {Time.timeScale}, not 0.");
 		}
 	}
 
@@ -198,7 +213,7 @@
 		Assert.True (shark.cacando);
 		Assert.Equal (Diver, agent.destination);
 		level.Run (1, KeyCode.F);
-		RunUntil (() => shark.morto);
+		RunUntil (() => shark.morto, "the shark to die from the dart");
 		Assert.True (level.shark.GetComponent<Animator> ().GetBool ("morreu"));
 		Assert.False (level.shark.GetComponent<Animator> ().GetBool ("ataque"));
 		float z = level.shark.transform.position.z;
@@ -215,7 +230,7 @@
 		var agent = level.shark.GetComponent<NavMeshAgent> ();
 		Diver = new Vector3 (0, 0, 240);
 		level.Run (1, KeyCode.G);
-		RunUntil (() => shark.levouChoque);
+		RunUntil (() => shark.levouChoque, "the shark to be shocked");
 		Assert.Equal (302, level.shark.transform.position.z);
 		Assert.Equal (600, agent.destination.z);
 		level.Run (470);
@@ -225,7 +240,7 @@
 		Assert.Equal (Diver, agent.destination);
 		// A shark that was shocked before is killed: it still plays its death for 3.6 s.
 		level.Run (1, KeyCode.F);
-		RunUntil (() => shark.morto);
+		RunUntil (() => shark.morto, "the shocked shark to die from the dart");
 		level.Run (150);
 		Assert.True (level.shark);
 	}
@@ -247,7 +262,7 @@
 		Diver = level.squid.transform.position + new Vector3 (0, 0, -30);
 		level.Run (1, KeyCode.F);
 		Assert.True (level.squid.GetComponent<Animator> ().GetBool ("ataque"));
-		RunUntil (() => squid.morto);
+		RunUntil (() => squid.morto, "the squid to die");
 		// As for the shark, 178 frames stay within 3.6 s and three more end it.
 		level.Run (178);
 		Assert.True (level.squid);
@@ -259,7 +274,7 @@
 	public void DartDestroysTheOtherSquidAtOnce () {
 		Diver = level.squid2.transform.position + new Vector3 (0, 0, -30);
 		level.Run (1, KeyCode.F);
-		RunUntil (() => !level.squid2);
+		RunUntil (() => !level.squid2, "the other squid to be destroyed");
 	}
 
 	[Fact]
